Reconnecting the MDB link is not cleanly isolated from the connection it replaces. The closing flag is shared across connections, and the next successful open clears it. An old reader thread that has not yet noticed its shutdown can then report a fault against the new, healthy link, or go back to reading its disposed port. Close also returns while the old reader may still be delivering a line. After Close returns, no callback from the closed connection should arrive, and a leftover reader must never disturb a newer connection. Shutdown must still never hang.

Today the link keeps three loose fields for its connection: `_port`, `_reader` and a single `volatile bool _closing`. Close sets `_closing` to true, takes the port out from under the gate, closes and disposes it, and sets `_reader` to null. TryOpen calls Close first. When it finds the box, it sets `_port = port; _closing = false;` under the gate and starts a new reader. The reader loop runs `while (!_closing)` and decides between "fault" and "shutdown" with the filter `catch (Exception ex) when (!_closing)`. Both conditions read the one shared field.

That shared field is the weakness. It belongs to whichever connection was opened last, not to the thread that reads it. Close never waits for the reader, so the old thread may still be running when TryOpen clears the flag for the next connection. Take the case where the old reader is inside `onLine` when a reconnect happens. Close sets `_closing`, closes and disposes the old port, and returns at once. TryOpen opens the new port, gets its `V` answer and sets `_closing = false`. The old callback then returns and the old loop tests `!_closing`, which is now false, so it goes round again. It calls `ReadLine` on a port that is already disposed, which probably throws straight away. The filter `when (!_closing)` is also false, so `onFault` fires. The caller now gets a fault for a link that works, and it probably tears that link down in response. A plainer timing race leads to the same result: the old reader's blocked `ReadLine` throws because of the close, but the thread is not scheduled to evaluate the filter until after the reset.

A second, smaller effect follows from the same cause. Close does not join the reader, so an `onLine` call from the closed connection can still be running, or just starting, after Close has returned. The comment in TryOpen says that reconnecting "never leaves two readers on the line". With the present lines that only holds if the old thread happens to be quick.

My fix is to give each opened connection its own small state object. It is a private nested `Session` holding the port, the reader thread and its own `volatile bool Closing`. The three loose fields become one `_session` reference guarded by `_gate`. The reader closure captures its session and reads only `session.Closing`, both in the loop and in the exception filter. A new connection starts with a fresh session whose flag is false, and nothing shared is ever reset. A leftover reader therefore always sees its own flag as true once its connection is closed, whatever TryOpen does afterwards. The comment in TryOpen about resetting `_closing` under the gate becomes false and goes away. A shorter note takes its place: the fresh session owns its own flag.

I also considered keeping the shared flag and using a generation counter that the reader compares against. It would work, but it spreads the connection's identity over two fields plus a captured number. A session object gives the flag, the port and the thread one owner. The other option was to have TryOpen clear `_closing` only after joining the old reader. That still leaves one mutable flag whose meaning depends on ordering, and it is exactly the ordering that goes wrong here.

Close now takes the session out under the gate and returns early if there is none. Otherwise it sets that session's `Closing` before closing the port, so the reader still treats the resulting exception as shutdown. It then closes and disposes the port as before, keeping the `IOException` swallow on Close. Finally it joins the reader. Joining is what makes "no callback after Close returns" true, and it makes the TryOpen comment true in every timing.

Joining brings in two hazards. First, the caller may call Close, or TryOpen, which calls Close, from inside `onFault` or `onLine`. That runs on the reader thread itself, and `Join` on the current thread would never return. So Close skips the join when the reader is `Thread.CurrentThread`. In that case the loop simply sees its own `Closing` flag when the callback returns and exits. Second, a callback may block on something the closing thread holds, such as a caller lock. An unbounded join would then hang shutdown. Close therefore waits at most `ReaderExitTimeout`, two seconds, and after that logs a warning and moves on. The thread is a background thread, so it cannot keep the process alive.

A third hazard is joining a thread that was never started, because `Thread.Join` rejects that. TryOpen publishes the session under the gate and then starts the reader. A concurrent Close could slip in between those two steps. StartReader therefore starts the thread first and only then stores it in `session.Reader`, which is volatile. Close sees either null, and skips the join, or a running thread. If Close wins the race, the thread starts with its session already marked closing. The `while (!session.Closing)` test fails at once and the thread exits without reading. StartReader becomes static because it no longer touches instance state.

Sending and the port name move to the session without changing what callers see. Send reads `_session?.Port` into a local under the gate. It throws the same `IOException("Boîtier MDB non connecté.")` when that port is missing or closed, and otherwise writes `command + "\n"` and logs as before. `PortName` still reports a name only while the session's port is open, and null otherwise. Close captures the port name before closing the port, so the warning text never depends on a disposed object.

Here is the reconnect example under the new lines. Connection A is on COM3 and its reader is inside `onLine`. Close marks session A closing, closes and disposes its port, then joins. The callback returns, and the loop sees `session.Closing` true and leaves, so the join completes. Only then does TryOpen probe and publish session B. No `onFault` fires, and A's reader is gone before B's starts. In the timing race, A's `ReadLine` throws after B is live; the filter reads A's own flag, which is still true, so the bare catch breaks silently.

Here is the self-close example. `onFault` for connection A calls TryOpen to reconnect. Close runs on A's reader thread, finds that the reader is the current thread, and skips the join. TryOpen opens B. When `onFault` returns, A's loop hits its `break` after the fault, so it ends. Under the present lines the same path also works, but only because of that `break`. The `onLine` path is the one that currently loops back.

The rest of the program is affected only in timing. The factory line still constructs the class with a port name and a logger, and the public surface is unchanged. Close may now take up to the join bound when a callback is slow, where before it returned immediately. Callers that call Close while holding a lock that their own callbacks also take will see that delay, and the warning makes it visible.

A test should pin three things down, probably against a virtual serial pair or a loopback port. First, closing or reopening while an `onLine` callback is blocked must produce no `onFault` once the callback is released. Second, no `onLine` call may begin after Close has returned. Third, calling Close or TryOpen from inside `onFault` or `onLine` must return without deadlocking. It is also worth checking that Close on a link that was never opened, and a second Close in a row, both return at once and leave `PortName` null.

@@ -25,10 +25,32 @@
     private readonly string? _forcedPort;
     private readonly ILogger _log;
 
-    private SerialPort? _port;
-    private Thread? _reader;
-    private volatile bool _closing;
+    /// <summary>La connexion en cours, ou <c>null</c> quand la liaison est fermée.</summary>
+    private Session? _session;
     private readonly object _gate = new();
+
+    /// <summary>
+    /// How long <see cref="Close"/> waits for the reader thread to leave. A callback still busy past
+    /// this bound is abandoned (it is a background thread) rather than blocking shutdown forever.
+    /// </summary>
+    private static readonly TimeSpan ReaderExitTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// One opened connection: its port, its reader thread and its own closing flag. Because the flag
+    /// belongs to the connection, a later <see cref="TryOpen"/> can never clear it, so a reader left
+    /// over from an earlier connection always sees itself as closed.
+    /// </summary>
+    private sealed class Session
+    {
+        public Session(SerialPort port) => Port = port;
+
+        public SerialPort Port { get; }
+
+        /// <summary>Assigned only once the thread is started, so <see cref="Close"/> never joins an unstarted thread.</summary>
+        public volatile Thread? Reader;
+
+        public volatile bool Closing;
+    }
 
     public SerialMdbLink(string? forcedPort, ILogger log)
     {
@@ -42,13 +64,14 @@
     {
         // Reports a name only while the port is open, so a closed or lost link reads as null,
         // never as a stale name.
-        get { lock (_gate) return _port?.IsOpen == true ? _port.PortName : null; }
+        get { lock (_gate) return _session?.Port.IsOpen == true ? _session.Port.PortName : null; }
     }
 
     public bool TryOpen(Action<string> onLine, Action<Exception> onFault)
     {
-        // Any previous port and reader thread are released first, so reconnecting never leaves two
-        // readers on the line.
+        // Any previous port and reader thread are released first, and Close waits for that reader to
+        // leave, so reconnecting never leaves two readers on the line nor lets the old one report a
+        // fault against the new connection.
         Close();
         foreach (var name in _forcedPort != null ? [_forcedPort] : SafePortNames())
         {
@@ -68,11 +91,12 @@
                 // The probe timeout applies only while searching; the reader thread must block
                 // indefinitely between frames.
                 port.ReadTimeout = Timeout.Infinite;
-                // _closing is reset under the gate before the reader starts, otherwise its loop
-                // would exit at once after a previous Close.
-                lock (_gate) { _port = port; _closing = false; }
+                // A fresh session starts with its own flag cleared; nothing shared is reset, so a
+                // reader from a previous connection cannot be revived by this one.
+                var session = new Session(port);
+                lock (_gate) _session = session;
                 _log.LogInformation("[payment] boîtier MDB trouvé sur {Port}", name);
-                StartReader(port, onLine, onFault);
+                StartReader(session, onLine, onFault);
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or TimeoutException or ArgumentException)
@@ -129,21 +153,26 @@
         return false;
     }
 
-    private void StartReader(SerialPort port, Action<string> onLine, Action<Exception> onFault)
+    private static void StartReader(Session session, Action<string> onLine, Action<Exception> onFault)
     {
         // Un thread dédié plutôt que ReadLineAsync : la lecture série est bloquante, et le
         // poster à un callback s'écrit plus simplement qu'une boucle de Task.
-        _reader = new Thread(() =>
-        {
-            while (!_closing)
+        // The loop reads only its own session's flag, so once that connection is closed it stops,
+        // whatever later connections do.
+        var port = session.Port;
+        var reader = new Thread(() =>
+        {
+            while (!session.Closing)
             {
                 // Trailing CR is stripped so CRLF senders produce the same frames as LF-only ones.
                 try { onLine(port.ReadLine().TrimEnd('\r')); }
-                catch (Exception ex) when (!_closing) { onFault(ex); break; }
+                catch (Exception ex) when (!session.Closing) { onFault(ex); break; }
                 catch { break; }                   // port fermé pendant l'attente
             }
         }) { IsBackground = true, Name = "mdb-reader" };
-        _reader.Start();
+        // Started before it is published, so a concurrent Close sees either no thread or a running one.
+        reader.Start();
+        session.Reader = reader;
     }
 
     public void Send(string command)
@@ -151,22 +180,34 @@
         lock (_gate)
         {
             // Writes happen under the gate so they cannot race with Close disposing the port.
-            if (_port?.IsOpen != true) throw new IOException("Boîtier MDB non connecté.");
+            var port = _session?.Port;
+            if (port?.IsOpen != true) throw new IOException("Boîtier MDB non connecté.");
             _log.LogInformation("[payment] → {Command}", command);
-            _port.Write(command + "\n");
+            port.Write(command + "\n");
         }
     }
 
     public void Close()
     {
-        SerialPort? port;
-        // _closing is set before the port is closed so the reader treats the resulting exception
-        // as shutdown, not a fault.
-        lock (_gate) { _closing = true; port = _port; _port = null; }
-        try { port?.Close(); }                     // débloque le ReadLine du thread de lecture
+        Session? session;
+        lock (_gate) { session = _session; _session = null; }
+        if (session == null) return;
+        // The session is marked closing before its port is closed so its reader treats the
+        // resulting exception as shutdown, not a fault.
+        session.Closing = true;
+        var port = session.Port;
+        var name = port.PortName;
+        try { port.Close(); }                      // débloque le ReadLine du thread de lecture
         catch (IOException) { }
-        port?.Dispose();
-        _reader = null;
+        port.Dispose();
+        // Waiting for the reader means no onLine or onFault from this connection arrives after
+        // Close returns. A callback that closes the link from the reader thread must not wait on
+        // itself, and a callback stuck elsewhere is left behind after the bound rather than
+        // blocking shutdown.
+        var reader = session.Reader;
+        if (reader == null || reader == Thread.CurrentThread) return;
+        if (!reader.Join(ReaderExitTimeout))
+            _log.LogWarning("[payment] le thread de lecture de {Port} ne s'est pas arrêté", name);
     }
 
     public void Dispose() => Close();
